The date/time format provider quietly accepts values that cannot mean anything. Setting the first-day-of-week override to a number outside Sunday through Saturday is stored, and later week calculations are built on it. Asking for day names with a format value the enum does not define goes straight to the subclass on every call. Asking for month names that way silently returns null. Out-of-range values like these should be rejected right away with a clear argument error at the point they are passed in. Every defined value must behave exactly as it does today.

Three public entry points of the provider take enum values and trust them completely. The FirstDayOfWeekOverride setter stores whatever DayOfWeek it gets in the nullable backing field. Once that field has a value, FirstDayOfWeekResolved returns it unconditionally. The week page logic takes element [6] of DateUtils.GetDaysOfWeek(FirstDayOfWeekResolved). A value such as (DayOfWeek)7 probably yields a nonsense week there, or an index failure somewhere deeper, and the failure surfaces far from the assignment that caused it.

GetDayNames and GetMonthNames have the same gap for their format arguments. In GetDayNames, an undefined DayOfWeekFormat matches no case in the first switch. It then falls through to GetDayNamesOverride, matches nothing in the caching switch, and is never cached. So every call with a garbage value reaches the subclass, which then has to decide what to do with a number it was never designed for. In GetMonthNames, an undefined MonthNameFormat matches no case and the method returns its initial null. A caller that indexes the result, as the recurrence description code does with the full month names, would fail with a NullReferenceException that says nothing about the real mistake.

I want the check at the boundary: throw ArgumentOutOfRangeException naming the parameter and carrying the offending value. For the setter, a plain range comparison against DayOfWeek.Sunday and DayOfWeek.Saturday is the most direct test, because DayOfWeek is contiguous from 0 to 6. For the two format enums I don't know the full member list from here, and the existing comments suggest there may be members besides the cached ones. So a range test would be guesswork. Enum.IsDefined is exact. Defined values that currently return null from GetMonthNames, or reach the override uncached in GetDayNames, keep doing so. Only values the enum does not define are rejected. I put that check in one small private generic helper so both methods phrase the error the same way. That fits better than copying the IsDefined test and message twice.

I considered mapping undefined formats to a harmless result instead, such as an empty array like None gets, or null for months. That would hide a programming error and make the month case even harder to notice, so throwing is the better fit. It also matches what the framework's own DateTimeFormatInfo does with bad day or month arguments. Throwing in the setter before the assignment means a rejected value leaves any existing override untouched. Callers that copy a valid DayOfWeek in, such as the scheduler pushing its own override, which it seeds from FirstDayOfWeek, are unaffected.

Concretely, today setting FirstDayOfWeekOverride to (DayOfWeek)7 succeeds, and FirstDayOfWeekResolved then reports 7. Afterwards the setter throws, and FirstDayOfWeekResolved still reports the previous override or the culture's day. GetMonthNames((MonthNameFormat)42) returns null now and throws ArgumentOutOfRangeException afterwards. GetDayNames((DayOfWeekFormat)42) now calls GetDayNamesOverride with 42 each time. Afterwards it throws before the override is consulted. GetDayNames(DayOfWeekFormat.None) still returns a fresh empty array, and Full, Abbreviated and Shortest still cache and share their arrays.

One caveat: if either format enum were a flags enum, Enum.IsDefined would reject combinations. Nothing in the switches treats them as flags, so that is probably not the case. The names "value" and "format" passed as parameter names match the property setter and the method parameters.

The doc comments need updating. The FirstDayOfWeekOverride summary should state the accepted range. The GetDayNames summary currently says any unlisted value calls the override every time, which becomes false for undefined values. It should now separate defined-but-uncached formats from undefined ones. The GetMonthNames summary should mention the exception alongside the null result for other defined formats.

A test should pin down several things. The setter throws for (DayOfWeek)(-1) and (DayOfWeek)7 and leaves FirstDayOfWeekResolved unchanged. Every value from Sunday to Saturday is accepted. Both name methods throw for an undefined cast value, and a counting subclass sees no GetDayNamesOverride call in that case. Each defined format returns the same results and the same shared instances as before.

@@ -42,12 +42,19 @@
 
 		/// <summary>
 		/// Reads as Sunday, which is default(DayOfWeek), until it is set, and it can't be cleared
-		/// once set; FirstDayOfWeekResolved gives the effective day.
+		/// once set; FirstDayOfWeekResolved gives the effective day. Values outside Sunday through
+		/// Saturday throw ArgumentOutOfRangeException and leave the current override unchanged.
 		/// </summary>
 		public DayOfWeek FirstDayOfWeekOverride
 		{
 			get { return _firstDayOfWeekOverride.GetValueOrDefault(); }
-			set { _firstDayOfWeekOverride = value; }
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value", value, "The first day of the week must be a day from Sunday through Saturday.");
+
+				_firstDayOfWeekOverride = value;
+			}
 		}
 
 		public DayOfWeek FirstDayOfWeekResolved
@@ -68,10 +75,14 @@
 		/// <summary>
 		/// Each cached format calls GetDayNamesOverride once and then returns that same array
 		/// instance to every caller, so editing the array affects all of them. None gets a fresh
-		/// empty array that is never cached, and any unlisted value calls the override every time.
+		/// empty array that is never cached, any other defined value without a cache slot calls the
+		/// override every time, and a value DayOfWeekFormat does not define throws
+		/// ArgumentOutOfRangeException without calling the override.
 		/// </summary>
 		public string[] GetDayNames(DayOfWeekFormat format)
 		{
+			ThrowIfUndefinedFormat(format, "format");
+
 			switch (format)
 			{
 				case DayOfWeekFormat.None:
@@ -115,10 +126,13 @@
 
 		/// <summary>
 		/// Formats other than Abbreviated and Full return null; the other two are cached and their
-		/// arrays shared, as in GetDayNames.
+		/// arrays shared, as in GetDayNames. A value MonthNameFormat does not define throws
+		/// ArgumentOutOfRangeException instead of returning null.
 		/// </summary>
 		public string[] GetMonthNames(MonthNameFormat format)
 		{
+			ThrowIfUndefinedFormat(format, "format");
+
 			string[] result = null;
 
 			switch (format)
@@ -140,6 +154,15 @@
 
 		protected abstract string[] GetMonthNamesOverride(MonthNameFormat format);
 
+		/// <summary>
+		/// Rejects format values that their enum does not define, so they never reach the overrides.
+		/// </summary>
+		static void ThrowIfUndefinedFormat<TFormat>(TFormat format, string paramName) where TFormat : struct
+		{
+			if (!Enum.IsDefined(typeof(TFormat), format))
+				throw new ArgumentOutOfRangeException(paramName, format, "The value is not a defined " + typeof(TFormat).Name + " member.");
+		}
+
 		public abstract int GetDaysInMonth(int year, int month, int era = 0);
 
 		public abstract int GetMonthsInYear(int year, int era = 0);
